Column settings cannot hold ordinary punctuation in their values. A format such as #,##0.00 or a display name such as "Open, pending" makes the column parser reject the whole column, and a semicolon cuts the column in two. Parentheses, '#' and '|' cut a value short.

Let a setting value be written in double quotes directly after its '=', and take everything between the quotes literally, for plain and dropdown columns alike. Quoted text must not affect how columns are separated or how settings are recognised. Specifications without double quotes must keep giving exactly the results they give today.

The need comes from how the parser treats punctuation. GetColumnSettings throws as soon as the text contains a ',' or a ';' anywhere, so a numeric format with a thousands separator can never reach the matching step. SplitByColumnSeparator cuts on every ';' before that, so a semicolon inside a display name produces two broken pieces. Neither check knows whether the character sits in the structure of the specification or in the text of a value.

The regular expressions add a second limit. The pattern for ordinary columns accepts a fixed set of characters and ends a match at anything else. '#' is not in that set, nor are parentheses or '|'. So ColumnFormatString=#0.00 does not throw, but its match stops right after the '=', the value comes out blank, and 0.00 turns up as a separate match that means nothing.

Simply admitting more characters to the patterns is tempting but wrong. Parentheses and '|' are what end a setting, so they cannot also be plain value characters, and allowing commas everywhere would drop a rejection that exists today. A delimiter around the value solves this without ambiguity. Double quotes suit it because none of the three patterns accepts them, so a quoted value has no useful meaning now. I leave the single quote alone, since an apostrophe can easily occur in a name.

I define a quoted value narrowly: an '=' followed at once by a double quote, then anything up to the next double quote. One static expression, QuotedValue, captures the inner text. There is no escape for a double quote inside the value; formats and titles rarely need one, and an escape rule would complicate every pattern. A quote that does not follow '=' directly, or one that never closes, is not a quoted value and goes through the same character rules as before.

The rejection then has to look at the column with the quoted values taken out. I replace each with a bare '=' and test that text for ',' and ';', so a stray comma outside quotes still throws the same ArgumentException. The choice between dropdown and ordinary patterns uses the same reduced text, because a title that happens to contain "[DL(" should not change how the column is read. I only run the replacement when the text contains a double quote; the Contains call comes first, so a null argument still fails in the same way as now.

Two of the patterns need to accept a quoted value. In the ordinary one I try the quoted form before the single-character set, so the whole of it is consumed as part of the match. In the dropdown pattern used when '=' is present, I add it as a possible ending of the setting alternative, guarded by a lookbehind for '='. The dropdown pattern for text without '=' needs nothing, since a quoted value always brings an '=' with it.

Take Total(ColumnFormatString="#,##0.00"). Today the comma makes GetColumnSettings throw. With the new lines the reduced text is Total(ColumnFormatString=), which passes the check, and the matches are Total and ColumnFormatString="#,##0.00". The result is two entries: the column name Total, and the format #,##0.00 without its quotes.

A second example shows a change for text that parses today. Status(ColumnDisplayName="Open") currently gives three matches, Status, ColumnDisplayName= and Open, so the display name is blank and the last match fits no setting. Under the new lines there are two matches and the display name is Open. Likewise ColumnWidth="120" throws now because its value is blank, and will give 120. These are differences a caller could notice, but only for quoted input that yields nothing useful at present.

Reading the value needs care as well. The present expression takes the text between the first and second '=', which would truncate a quoted value containing '='. A small helper, GetSettingValue, returns the captured text when the quoted value starts at the first '=' of the match, and otherwise does the same split as before. The position test matters for something like ColumnWidth=120 ColumnDisplayName="x" written without a separator: the width value must still begin with 120 and not become x.

Classification must ignore quoted text too. The branches look for setting names as substrings of the whole match, in order, with the width first. A title of "ColumnWidth" on a ColumnDisplayName setting would land in the width branch and throw. I therefore compute the setting text once, with quoted values reduced to '=', and test that in every branch. For a match without quotes it is the same string as today, so the branch order and outcomes stay put.

For the splitter I match pieces instead of cutting at separators: each piece is a run of quoted values or characters other than ';'. Trimming and then dropping empty pieces keeps "a; ;b;" giving a and b. The column loaders pass the result on to GetColumnSettings, so both sides have to agree on what a quoted value is, and they do, since both read '=' plus quote up to the next quote. One consequence is that a forgotten closing quote can pair with the opening quote of a later column and join the two; that is inherent to quoting, and such input already gives a blank value today.

Tests should pin the thousands format, a semicolon and parentheses inside a quoted title through both methods, a quoted title on a dropdown column, and a title containing another setting's name. Beside those I want checks that an unquoted comma still throws, that an unclosed quote followed by a comma throws, that a quoted width works, and that a handful of specifications without quotes give the same entries as before. A quoted value attached directly to the column name, outside any setting, simply becomes part of the name; I give that form no meaning and would not promise it in a test.

@@ -5,6 +5,9 @@
  * regular expressions and turns each match into a one-entry dictionary keyed by
  * ColumnsSettingType. The first match is the column name. Each later match is classified by the
  * setting name it contains, and its value is the text after '='.
+ * A value may be written in double quotes directly after the '=', as in
+ * Total(ColumnFormatString="#,##0.00"). It is then taken literally: separators, parentheses and
+ * setting names between the quotes have no effect on any of the steps above.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,18 @@
 {
     public static class VisibleColumnParser
     {
+        // A setting value in double quotes, from the '=' before it to the closing quote. Group 1 is
+        // the text between the quotes. There is no escape, so that text cannot hold a '"' itself.
+        private static readonly Regex QuotedValue = new Regex(@"=""([^""]*)""", RegexOptions.Compiled);
+
         public static List<Dictionary<ColumnsSettingType, string>> GetColumnSettings(string visibleColumn)
         {
-            // A ',' or ';' anywhere rejects the text before any matching is done. A null argument
-            // fails here on the Contains call.
-            if (visibleColumn.Contains(',') || visibleColumn.Contains(';'))
+            // Quoted values are free text, so the checks below look at the column without them. A
+            // null argument fails here on the Contains call.
+            var unquoted = visibleColumn.Contains('"') ? QuotedValue.Replace(visibleColumn, "=") : visibleColumn;
+
+            // A ',' or ';' outside a quoted value rejects the text before any matching is done.
+            if (unquoted.Contains(',') || unquoted.Contains(';'))
             {
                 throw new ArgumentException($"Could not parse column $({visibleColumn})");
             }
@@ -28,15 +38,17 @@
             var columnsList = new List<Dictionary<ColumnsSettingType, string>>();
             // Text holding "[DL(" or "[DL_CSV(" uses one of the first two patterns, chosen by
             // whether any '=' is present. All other text uses the third pattern.
-            var isDropdownmatch = visibleColumn.Contains("[DL(") || visibleColumn.Contains("[DL_CSV(");
+            var isDropdownmatch = unquoted.Contains("[DL(") || unquoted.Contains("[DL_CSV(");
 
             // The third pattern excludes parentheses and '|', so these end a match. For
-            // "Name(ColumnWidth=120)" it yields "Name" and "ColumnWidth=120".
+            // "Name(ColumnWidth=120)" it yields "Name" and "ColumnWidth=120". The first and third
+            // patterns take a quoted value whole, whatever characters it holds. The second one is
+            // only used without any '=', so it never meets a quoted value.
             var matchesAgg = isDropdownmatch
                 ? visibleColumn.Contains('=')
-                      ? Regex.Matches(visibleColumn, @"[A-Za-z0-9_ /\[\]\=\.\(\)\\-]+(?=\([^)]*\))|\b[A-Za-z0-9\-\=\.? ]+(?:\b|(?<=\?))|=", RegexOptions.Compiled).ToArray()
+                      ? Regex.Matches(visibleColumn, @"[A-Za-z0-9_ /\[\]\=\.\(\)\\-]+(?=\([^)]*\))|\b[A-Za-z0-9\-\=\.? ]+(?:(?<=\=)""[^""]*""|\b|(?<=\?))|=", RegexOptions.Compiled).ToArray()
                       : Regex.Matches(visibleColumn, @"[A-Za-z0-9_ /\[\]\=.()?]+\w*", RegexOptions.Compiled).ToArray()
-                : Regex.Matches(visibleColumn, @"[-:A-Za-z0-9 /\[\]\=.&?]+\w*", RegexOptions.Compiled).ToArray();
+                : Regex.Matches(visibleColumn, @"(?:=""[^""]*""|[-:A-Za-z0-9 /\[\]\=.&?])+\w*", RegexOptions.Compiled).ToArray();
 
             // An empty string, or text made only of characters no pattern accepts, gives no
             // matches and is rejected.
@@ -56,13 +68,13 @@
                 }
                 else
                 {
-                    // The value is the text between the first and second '='. "ColumnWidth=120"
-                    // gives "120", and a match without '=' gives "".
-                    var val = matchesAgg[i].Value.Split("=").Length > 1 ? matchesAgg[i].Value.Split("=")[1] : "";
+                    var val = GetSettingValue(matchesAgg[i].Value);
                     // Setting names are the enum names, matched case-insensitively as substrings.
                     // The branches are tested in order, so a match containing several names goes
-                    // to the first branch that fits.
-                    if (matchesAgg[i].Value.Contains(ColumnsSettingType.ColumnWidth.ToString(), StringComparison.OrdinalIgnoreCase))
+                    // to the first branch that fits. Quoted text is left out, so a display name
+                    // that mentions another setting does not pick the wrong branch.
+                    var setting = QuotedValue.Replace(matchesAgg[i].Value, "=");
+                    if (setting.Contains(ColumnsSettingType.ColumnWidth.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         // The width value must start with a digit, so "ColumnWidth=" and
                         // "ColumnWidth=abc" both throw.
@@ -75,15 +87,15 @@
                             eachDict.Add(ColumnsSettingType.ColumnWidth, val);
                         }
                     }
-                    else if (matchesAgg[i].Value.Contains(ColumnsSettingType.ColumnDisplayName.ToString(), StringComparison.OrdinalIgnoreCase))
+                    else if (setting.Contains(ColumnsSettingType.ColumnDisplayName.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         eachDict.Add(ColumnsSettingType.ColumnDisplayName, val);
                     }
-                    else if (matchesAgg[i].Value.Contains(ColumnsSettingType.ColumnDefaultAlignment.ToString(), StringComparison.OrdinalIgnoreCase))
+                    else if (setting.Contains(ColumnsSettingType.ColumnDefaultAlignment.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         eachDict.Add(ColumnsSettingType.ColumnDefaultAlignment, val);
                     }
-                    else if (matchesAgg[i].Value.Contains(ColumnsSettingType.ColumnFormatString.ToString(), StringComparison.OrdinalIgnoreCase))
+                    else if (setting.Contains(ColumnsSettingType.ColumnFormatString.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         if (val.Contains("TZ"))
                         {
@@ -99,13 +111,13 @@
                             eachDict.Add(ColumnsSettingType.ColumnFormatString, val);
                         }
                     }
-                    else if (matchesAgg[i].Value.Contains("visible", StringComparison.OrdinalIgnoreCase))
+                    else if (setting.Contains("visible", StringComparison.OrdinalIgnoreCase))
                     {
                         // Any key containing "visible", in any case, stores its raw value under
                         // ColumnIsHidden without conversion.
                         eachDict.Add(ColumnsSettingType.ColumnIsHidden, val);
                     }
-                    else if (matchesAgg[i].Value.Contains(ColumnsSettingType.ColumnCanSort.ToString(), StringComparison.OrdinalIgnoreCase))
+                    else if (setting.Contains(ColumnsSettingType.ColumnCanSort.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         // Only "true", or a value starting with "y", in any case, stores "true".
                         // Any other value leaves this match's dictionary empty.
@@ -131,8 +143,29 @@
                 throw new ArgumentException($"'{nameof(visibleColumns)}' cannot be null or whitespace.", nameof(visibleColumns));
             }
 
-            // Entries are trimmed before empty ones are removed, so "a; ;b;" gives ["a", "b"].
-            return visibleColumns.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            // A piece is a run of quoted values and characters other than ';', so a ';' inside a
+            // quoted value does not end it. Pieces are trimmed before empty ones are removed, so
+            // "a; ;b;" gives ["a", "b"].
+            return Regex.Matches(visibleColumns, @"(?:=""[^""]*""|[^;])+", RegexOptions.Compiled)
+                .Select(piece => piece.Value.Trim())
+                .Where(piece => piece.Length > 0)
+                .ToArray();
+        }
+
+        private static string GetSettingValue(string settingText)
+        {
+            // A quoted value counts only when it follows the first '='. It is returned without its
+            // quotes and is not trimmed.
+            var quoted = QuotedValue.Match(settingText);
+            if (quoted.Success && quoted.Index == settingText.IndexOf('='))
+            {
+                return quoted.Groups[1].Value;
+            }
+
+            // Otherwise the value is the text between the first and second '='. "ColumnWidth=120"
+            // gives "120", and a match without '=' gives "".
+            var parts = settingText.Split("=");
+            return parts.Length > 1 ? parts[1] : "";
         }
     }
 }
